When the key-invalid dialog is dismissed by its timer, the window gets told to close twice, and the closing code keeps fetching the same view model again. A timed dismissal should close the window exactly once, without repeated work, and still report success.

ClosedByTimer writes true to DialogResult on the view model while the window still listens to it. As the summary there says, that write makes the handler start closing the window, and only afterwards does the method reach its own base.Close(). So one timed dismissal issues two close requests, the first nested inside a property notification. OnClosing adds some waste of its own: it goes through ViewModel once and then casts DataContext up to twice more to reach what should be the same object.

I want the explicit call to be the only one. Dropping base.Close() and relying on the notification would be shorter, but it is fragile: if DialogResult already holds true, the setter may well raise nothing, and the window would stay open. OnClosing already detaches the handler before it assigns false, for the same reason, so I follow that pattern: detach, record true, then close. In both methods I fetch the view model into a local once. The saving is small, a few casts and one redundant close call, but the sequence also becomes easier to follow.

Take a dialog whose DialogResult is null when the timer fires. At present, assigning true triggers a close, OnClosing finds true and leaves it, and base.Close() then runs against a window that is normally closed already. With the handler detached first, assigning true triggers no close, base.Close() runs once, and OnClosing again finds true. When the title bar is used with DialogResult null, OnClosing still records false. Detaching again inside OnClosing is harmless, because removing a handler that is not subscribed does nothing.

One difference can be noticed: if something cancels the closing, a timed dismissal now asks once instead of twice. Callers open this window with ShowDialog and compare the result with true; I leave the window's own result alone, so that comparison is unaffected. A test should count Closing events for ClosedByTimer, including when a Closing handler cancels, expect exactly one, and check that the view model holds true afterwards. The summary on ClosedByTimer describes the nested close, so it has to be rewritten too.

@@ -39,21 +39,25 @@
         {
             // Unsubscribing first keeps the false assigned below from calling Close again while
             // the window is already closing.
-            ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
-            if ((DataContext as ActivateDogInvalidViewModel).DialogResult == null)
+            ActivateDogInvalidViewModel viewModel = ViewModel;
+            viewModel.PropertyChanged -= ViewModel_PropertyChanged;
+            if (viewModel.DialogResult == null)
             {
-                (DataContext as ActivateDogInvalidViewModel).DialogResult = false;
+                viewModel.DialogResult = false;
             }
             base.OnClosing(e);
         }
 
         /// <summary>
-        /// Setting true raises DialogResult, so the handler starts closing the window before the
-        /// explicit Close call. Callers then read success from the view model.
+        /// Records success on the view model, where callers then read it, and closes the window
+        /// once. The handler is detached first, so that raising DialogResult does not start a
+        /// close of its own before the explicit Close call.
         /// </summary>
         public void ClosedByTimer()
         {
-            (DataContext as ActivateDogInvalidViewModel).DialogResult = true;
+            ActivateDogInvalidViewModel viewModel = ViewModel;
+            viewModel.PropertyChanged -= ViewModel_PropertyChanged;
+            viewModel.DialogResult = true;
             base.Close();
         }
 
